The moneyback request always goes to one of two fixed service addresses, picked only by key mode. There is no way to send it to a test or alternative endpoint without editing the class. Callers should be able to give an address explicitly, while existing construction keeps today's behaviour.

Today the `Uri` property builds a new `Uri` on every read. It uses `URI_LIGHT` when `Initializer.Mode` is `XInitializer.Keeper.Light`, and `URI_CLASSIC` for every other mode. The only constructor takes the initializer and nothing else. So the endpoint is fixed by the two constants: a sandbox or a mirrored service cannot be reached without changing the source.

I am adding a second constructor that takes the initializer and a `Uri`. It stores the `Uri` in a private readonly field. The getter returns that field when it is set, and otherwise falls back to the existing mode-based choice.

I prefer this to a settable property. A property could be changed between requests, while a request is already going out under `requestLock`. Fixing the address at construction keeps each instance predictable. I keep the existing one-argument constructor unchanged, so `new X14(Initializer.Instance)` still gets exactly the mode-based address.

The override only changes where the packet goes. The mode still decides whether `wmid` and `sign` are filled. A caller who uses a Light key with a custom address has to point it at a certificate-capable service; the class cannot check that. I reject a null `Uri` with `ArgumentNullException` in the new constructor. Passing null there is almost certainly a mistake, and quietly falling back would hide it.

One thing still to check: the base constructor probably does not read `Uri` while it runs. If it did, it would see the field before it is assigned and get the mode-based address. Tests should cover three cases:
- the one-argument constructor yields `URI_CLASSIC` in Classic mode and `URI_LIGHT` in Light mode;
- the two-argument constructor yields the given address in both modes;
- passing null throws.

For example, in Light mode with no explicit address, the property returns the `XMLTransMoneybackCert.asp` address, both now and after the change. In the same mode with an explicit `https://localhost/moneyback`, it returns only the mode-based address now, and `https://localhost/moneyback` after the change.

@@ -32,9 +32,12 @@
 			{ get
 				{
 					Uri uri;
-					// Light mode targets the certificate-based endpoint. Every other mode, Classic
-					// included, targets the Classic endpoint.
-					if (XInitializer.Keeper.Light == Initializer.Mode)
+					// An address given to the constructor wins. Otherwise Light mode targets the
+					// certificate-based endpoint, and every other mode, Classic included, targets
+					// the Classic endpoint.
+					if (null != serviceUri)
+						uri = serviceUri;
+					else if (XInitializer.Keeper.Light == Initializer.Mode)
 						uri = new Uri(URI_LIGHT);
 					else
 						uri = new Uri(URI_CLASSIC);
@@ -54,6 +57,23 @@
 		public X14(X.XInitializer initializer)
 			: base(initializer)
 			{
+			}
+
+		/// <summary>
+		/// Адрес сервиса, заданный явно (null — адрес выбирается по режиму ключа)
+		/// </summary>
+		private readonly Uri serviceUri;
+
+		/// <summary>
+		/// Конструктор <c>X14</c> компонента с явно заданным адресом
+		/// сервиса. Адрес используется вместо выбираемого по режиму ключа
+		/// </summary>
+		public X14(X.XInitializer initializer, Uri serviceUri)
+			: base(initializer)
+			{
+			if (null == serviceUri)
+				throw new ArgumentNullException("serviceUri");
+			this.serviceUri = serviceUri;
 			}
 		#endregion
 
